When an offer holds more items than the shop dialog has slots, the leftover items silently disappear, though the player is still buying them. The dialog should be able to tell the player how many items are not shown. Dialogs not set up for this should look as they do now.

The slots are filled in a fixed order: upgrades one per slot, then at most one currency slot, then at most one worker slot. Whatever comes after the last slot is simply dropped. The comment above the loop admits as much: with 3 slots, 2 upgrades, a valid currency and a worker, the worker is never shown. The total value label still takes content.TotalGemValue, which probably covers the whole offer, so the player can see a value that the visible slots do not explain.

I could reserve slots for the currency and the worker, but that only moves the loss onto the upgrades and changes the layout of offers that look fine today. Growing the slot list at runtime would fight a dialog built around a fixed set of panels. Counting what is left out and showing that number keeps the fill order intact and is honest about the gap. The count belongs right after the loop, because hasCurrency and hasWorker then say exactly whether each of those found a place.

The number has three parts: upgrades beyond the slot count, floored at zero, plus one for a valid currency that was not placed, plus one for a worker that was not placed. For the 3-slot example the dialog gives no hint now; the new count is 0 + 0 + 1, so the badge appears with 1. With 4 slots, 5 upgrades, a valid currency and no worker, it is 1 + 1 + 0, so 2. With 4 slots and the first example's content, everything fits, the count is 0 and the badge is off. It has to be switched off explicitly as well as on, since the same dialog can show a crowded offer and then a small one.

The badge object and its label are new serialized fields, so the prefab still has to be wired before players see anything. An unassigned badge skips the whole step, which leaves existing setups as they are; a badge assigned without its label is a setup mistake, and the field comment says the two go together. SceneService sets Context to an offer, and that assignment needs no change. A test should pin the two overflow cases, the exact fit, a crowded offer followed by one that fits, and a dialog with no badge assigned.

@@ -35,6 +35,10 @@
         [SerializeField] private Animator animator;
         [State("Brimedor.Village.Shop")] [SerializeField] private List<OfferContentPanel> offerContents;
         [SerializeField] private IntLabel totalValue;
+        // Optional badge, shown only when some of the offer's content finds no free slot. The label
+        // holds the number of items left out and must be assigned whenever the badge is.
+        [SerializeField] private GameObject overflowBadge;
+        [SerializeField] private IntLabel overflowCount;
         [SerializeField] private CurrencyButtonContent button;
 
         protected override void Open()
@@ -63,7 +67,7 @@
             // one currency slot, then at most one worker slot, and any slot left over is hidden.
             // Example: with 4 slots, 2 upgrades, a valid currency and a worker, slots 0–1 get the
             // upgrades, slot 2 the currency and slot 3 the worker. With only 3 slots, the worker
-            // is never shown.
+            // gets no slot and is only counted in the overflow badge.
             for (var index = 0; index < offerContents.Count; index++)
             {
                 var offerContent = offerContents[index];
@@ -94,6 +98,16 @@
                 }
             }
 
+            // Everything the loop above had no slot for.
+            var overflow = Mathf.Max(0, upgrades.Count - offerContents.Count)
+                + (!hasCurrency && content.CurrencyValue.IsValid() ? 1 : 0)
+                + (!hasWorker && content.Worker ? 1 : 0);
+            if (overflowBadge != null)
+            {
+                overflowBadge.SetActive(overflow > 0);
+                overflowCount.Value = overflow;
+            }
+
             rebate.PercentValue = dbOffer.Rebate;
             totalValue.Value = content.TotalGemValue;
             button.UpdateButton(context.Price, true);
